When the check for end-to-end encrypted clipboard readiness comes back negative, the launcher knows only "no". A revoked device, a device the server does not list, an unusable account session and an unreachable server all look identical, so nothing can tell the user what to do next. Please make the reason behind the latest finished check available from the clipboard sync service, including success and the case where encryption is inactive. Calls skipped as throttled or busy should leave it alone, and a reason from an earlier account session must not be shown. The yes/no answers themselves must stay exactly as they are.

The readiness pass ends in a bool, and that bool carries too many meanings. At the end of the pass the device list is boiled down to one `Any` that wants a non-null entry, flagged ready, not revoked, with an id equal to `DeviceId`. If any part of that fails, the answer is `false`, and which part failed is lost at that moment.

The same happens on the other ways out. A response without a success status returns `false`. A transient connectivity exception returns `false`, and so does an `OperationCanceledException`. Any other exception is handed to `LogSyncErrorThrottled` and then also returns `false`. Only that last kind leaves a trace in these handlers, and a log line is not something a window can turn into advice.

These cases call for different reactions. An unreachable server usually means waiting. A revoked device needs to be dealt with in the account. A device that is listed but not flagged ready may simply need another pass after maintenance. The information exists while the pass runs, so the need is to keep it rather than to fetch anything new.

The obvious alternative is to change the return type from `bool` to something richer. I don't want that: the method is private to a partial class, so its callers are probably in sibling parts, and they would all have to change for a question most of them don't ask. Keeping the bool and publishing the reason beside it leaves those callers alone. What I know of the main window is that it goes through `ClipboardSyncService` for bundle capture and contact bundle application, and neither call is touched by this.

So I add a public enum, `ClipboardE2eReadiness`, and a read-only property, `LastClipboardE2eReadiness`. The values describe what the pass learned, not what to tell the user, so wording stays with whoever displays it. I keep `SessionUnavailable` deliberately broad: a failed login or refresh comes back as a plain failure, and claiming wrong credentials would be more than this code knows.

For recording the reason I considered writing it at each return. That scatters the same assignment over many exits and makes it easy to forget one later. Instead a local `outcome` holds what leaving at the current stage would mean. It starts as `ServerAddressInvalid`, becomes `SessionUnavailable` before the session is loaded, `AccountRejected` before the principal decision, and `DeviceListUnavailable` once a response is there. The early returns in between need no change of their own.

Exceptions don't respect stages, so the handlers overwrite `outcome`. A transient failure becomes `ServerUnreachable` wherever it occurs, a cancellation becomes `Interrupted`, and the general handler sets `Failed`. I keep `Interrupted` separate because a cancellation can come from the request timeout or probably from the guarded operation being abandoned, and the handler cannot tell the two apart.

The device list deserves the most care because the result must not move. I first collect the entries whose id matches exactly, then classify them. No entries is `DeviceNotListed`; any entry both ready and not revoked is `Ready`; otherwise, if every match is revoked it is `DeviceRevoked`, and what remains is `DeviceNotReady`. The method returns true only for `Ready`, which is the same condition the single `Any` expresses today, merely split in two.

Take a device id of `desk-1` and a server list with one entry for it, ready but revoked. Under the present lines `!device.IsRevoked` fails, `Any` yields false, and the caller gets `false` with nothing else. Under the new lines there is one matching entry, it isn't usable, and all matches are revoked, so the caller still gets `false` while the property reads `DeviceRevoked`. If the list is empty, both versions answer `false`, and the property now reads `DeviceNotListed`.

Duplicate ids are an odd input, but the present `Any` handles them and I have to match it. With two entries for `desk-1`, one revoked and one ready and not revoked, it answers true today. Picking only the first match could turn that into false depending on order, which is why I classify the whole set of matches. A missing body or list gives a null `entries`; that returns `false` as now and leaves `DeviceListUnavailable` in place, since nothing was learned about the device.

The next risk is a stale reason. The pass is given a `generation`, and a result obtained for one account session says nothing about the next. I therefore store the generation with the reason in a small immutable record, and the property compares it with `_clipboardSessionGeneration`. If a pass for generation 4 ended `Ready` and the counter now stands at 5, the property reads `NotChecked`. Whether login or refresh itself advances that counter still has to be checked; if it does, the reason shows up only after the following pass.

The record sits behind a volatile reference, so a reader on another thread gets a matching pair of generation and reason, never half of each. It is created with `NotChecked`, which avoids a null case in the getter. In the finally block I store it before `_syncInProgress` is released, because a later pass could otherwise finish first and have its reason overwritten by the older one. When `E2eActive` is false the method still returns true at once, and it records `Inactive` so that this true isn't mistaken for a confirmed device.

Calls that are turned away as throttled or busy learn nothing, so they must not touch the property. That falls out of the placement: the only two writes are in the inactive branch and in the finally block, and the latter is reached only after the flag is claimed. The documentation on the property says so, since a caller may see `false` from such a call next to an older `Ready`.

Tests should pin the pairing of answer and reason: one matching entry in each of the ready, revoked and not-ready states, an empty list, a missing list, a non-success status, and duplicate ids in both orders. One should also confirm that moving the generation resets the reading to `NotChecked`, and another that a throttled call right after a finished pass leaves the reason unchanged.

@@ -17,8 +17,77 @@
 
 namespace VellaTor.Launcher.Cross.Services;
 
+/// <summary>
+/// What a clipboard E2E readiness pass concluded about this device.
+/// </summary>
+public enum ClipboardE2eReadiness
+{
+    /// <summary>No pass has finished for the current account session.</summary>
+    NotChecked,
+
+    /// <summary>E2E is inactive, so there was nothing to prepare.</summary>
+    Inactive,
+
+    /// <summary>The server lists this device as ready.</summary>
+    Ready,
+
+    /// <summary>The configured server address is not an absolute URI.</summary>
+    ServerAddressInvalid,
+
+    /// <summary>No usable account session could be loaded, opened or refreshed.</summary>
+    SessionUnavailable,
+
+    /// <summary>The session's account was not accepted for this device.</summary>
+    AccountRejected,
+
+    /// <summary>The server answered, but without a usable device list.</summary>
+    DeviceListUnavailable,
+
+    /// <summary>The device list has no entry for this device.</summary>
+    DeviceNotListed,
+
+    /// <summary>This device is listed only as revoked.</summary>
+    DeviceRevoked,
+
+    /// <summary>This device is listed but not flagged ready.</summary>
+    DeviceNotReady,
+
+    /// <summary>A transient connectivity problem ended the pass.</summary>
+    ServerUnreachable,
+
+    /// <summary>The pass was cancelled before it reached a conclusion.</summary>
+    Interrupted,
+
+    /// <summary>An unexpected error ended the pass.</summary>
+    Failed
+}
+
 public sealed partial class ClipboardSyncService : IClipboardSync, IDisposable
 {
+    private volatile ClipboardE2eReadinessReport _clipboardE2eReadinessReport =
+        new ClipboardE2eReadinessReport(0, ClipboardE2eReadiness.NotChecked);
+
+    /// <summary>
+    /// The conclusion of the latest finished readiness pass. Calls skipped as throttled or busy
+    /// leave it unchanged, and a conclusion from an earlier account session reads as
+    /// <see cref="ClipboardE2eReadiness.NotChecked"/>.
+    /// </summary>
+    public ClipboardE2eReadiness LastClipboardE2eReadiness
+    {
+        get
+        {
+            var report = _clipboardE2eReadinessReport;
+            return report.Generation == Interlocked.Read(ref _clipboardSessionGeneration)
+                ? report.Readiness
+                : ClipboardE2eReadiness.NotChecked;
+        }
+    }
+
+    // Immutable, so readers always see a conclusion together with the generation it belongs to.
+    private sealed record ClipboardE2eReadinessReport(
+        long Generation,
+        ClipboardE2eReadiness Readiness);
+
     /// <summary>
     /// Brings the signed-in account session up to date and asks the server whether this
     /// device is listed as ready for encrypted clipboard exchange. Throttled unless forced,
@@ -39,6 +108,9 @@
         if (!E2eActive)
         {
             // With E2E inactive there is nothing to prepare, so readiness is reported as true.
+            _clipboardE2eReadinessReport = new ClipboardE2eReadinessReport(
+                generation,
+                ClipboardE2eReadiness.Inactive);
             return true;
         }
 
@@ -60,6 +132,10 @@
         // as busy does not delay the next attempt.
         _nextDisabledE2ePreparationUtc = now + DisabledE2ePreparationInterval;
 
+        // Holds what leaving the pass at the current stage means; the finally block publishes it.
+        // The first check is of the server address.
+        var outcome = ClipboardE2eReadiness.ServerAddressInvalid;
+
         try
         {
             using var operation = BeginClipboardOperation(false, generation, accountCurrent);
@@ -71,6 +147,8 @@
                 return false;
             }
 
+            // Covers a failed login, a failed refresh and a session still without a token.
+            outcome = ClipboardE2eReadiness.SessionUnavailable;
             var session = await GuardClipboardOperationAsync(LoadClipboardSessionAsync);
             // Without a usable token the method logs in and then rereads the session from storage.
             if (session is null || string.IsNullOrWhiteSpace(session.AccessToken))
@@ -110,6 +188,8 @@
             await GuardClipboardOperationAsync(
                 () => EnsureAccountUserIdAsync(_httpClient, serverUrl));
 
+            // Both reject decisions leave the pass at this stage.
+            outcome = ClipboardE2eReadiness.AccountRejected;
             var decision = ClipboardAccountPrincipalPolicy.Decide(
                 _serverAccountUserId,
                 session.OwnerUserId,
@@ -141,6 +221,7 @@
                 () => _httpClient.GetAsync(
                     new Uri(new Uri(serverUrl), "me/devices"),
                     cts.Token));
+            outcome = ClipboardE2eReadiness.DeviceListUnavailable;
             if (!response.IsSuccessStatusCode)
             {
                 return false;
@@ -148,25 +229,50 @@
 
             var devices = await GuardClipboardOperationAsync(
                 () => response.Content.ReadFromJsonAsync<MeDevicesDto>(cts.Token));
-            // True only if a non-null, non-revoked entry whose id matches DeviceId exactly
-            // (ordinal) is flagged ready. A missing body or list yields false.
-            return devices?.Devices?.Any(device =>
+            // Only non-null entries whose id matches DeviceId exactly (ordinal) count. A missing
+            // body or list yields false.
+            var entries = devices?.Devices?
+                .Where(device =>
                     device is not null
-                    && device.ClipboardE2eReady
-                    && !device.IsRevoked
                     && string.Equals(device.DeviceId, DeviceId, StringComparison.Ordinal))
-                ?? false;
+                .ToArray();
+            if (entries is null)
+            {
+                return false;
+            }
+
+            // One ready, non-revoked entry is enough, whatever other entries share the id.
+            if (entries.Length == 0)
+            {
+                outcome = ClipboardE2eReadiness.DeviceNotListed;
+            }
+            else if (entries.Any(device =>
+                device is { ClipboardE2eReady: true, IsRevoked: false }))
+            {
+                outcome = ClipboardE2eReadiness.Ready;
+            }
+            else
+            {
+                outcome = entries.All(device => device is { IsRevoked: true })
+                    ? ClipboardE2eReadiness.DeviceRevoked
+                    : ClipboardE2eReadiness.DeviceNotReady;
+            }
+
+            return outcome == ClipboardE2eReadiness.Ready;
         }
         catch (Exception exception) when (IsTransientConnectivityException(exception))
         {
+            outcome = ClipboardE2eReadiness.ServerUnreachable;
             return false;
         }
         catch (OperationCanceledException)
         {
+            outcome = ClipboardE2eReadiness.Interrupted;
             return false;
         }
         catch (Exception exception)
         {
+            outcome = ClipboardE2eReadiness.Failed;
             // Non-transient failures are logged through the throttled logger rather than thrown.
             LogSyncErrorThrottled(
                 "Clipboard E2E readiness preparation skipped: "
@@ -175,6 +281,8 @@
         }
         finally
         {
+            // Published before the flag is released, so it cannot overwrite a later pass.
+            _clipboardE2eReadinessReport = new ClipboardE2eReadinessReport(generation, outcome);
             Interlocked.Exchange(ref _syncInProgress, 0);
         }
     }
